The payment refusal tests promise more than they check. The insufficient-funds test says neither refusal charged a wallet, but it only reads the first bonus wallet. The native-card and no-wallets refusals only check that nothing reached the servers; they never check the wallets or the order. So a refusal that still drained the second bonus wallet, or still added a loyalty payment to the order, would pass unnoticed. Each refusal case should prove that both of the guest's bonus wallets keep their seeded balances and that the order's payments are left as they were.

Right now the silent-payment refusals are checked unevenly. RefusesSumAboveLimitsAndChargesNothing asks for 501 with both bonus wallets, which is one more than 300 plus 200. After that refusal it asserts only that "Bonuses" is still 300. After the second refusal, which passes only the first wallet, it asserts the pair (300, 0) for that same balance and the order's payment count. Its own comment says "Neither refusal charged a wallet", yet "Birthday bonuses" is never read. RefusesOrderWithNativeCardPayment ends with Assert.Empty on world.State.Payments. RefusesPaymentWithoutWallets does the same for "[]" and null custom data. Neither of those two looks at a balance or at world.Order.Payments.

That is a real hole, because the plug-in fills wallets in order and charges them through the host. Take the 501 case. Suppose a defect refused the payment but had already taken the 200 from the second wallet, or rolled back only the first one. Today "Bonuses" would read 300 and "Birthday bonuses" would read 0, and the test would pass. The same goes for the native-card case: a charge applied to the seeded data, or a loyalty payment appended to the order before the prohibition check fired, would not be caught by looking at world.State.Payments alone.

I want one small private helper next to Balance that asserts both bonus wallets still hold their seeded amounts. It compares the tuple of the two balances against (300m, 200m), so a failure message shows both numbers at once. Those values follow from what the file already relies on. PaysSilentlyFromWalletsFilledInOrder describes the first wallet as holding 300 and "the 200 in the second". GetsBonusThenDepositLimits pins the bonus limits at 300 and 200. Putting the check in one place means the seeded amounts are written once, not repeated in three tests.

The order side differs per test, so I keep it inline rather than folding it into the helper. In the insufficient-funds test the order starts empty, so Assert.Empty(world.Order.Payments) replaces the Count component of the old tuple. In the native-card test the order already holds the single card payment the test put there, so Assert.Single is the right check: the existing payment stays and nothing is added. In the no-wallets theory the order starts empty again, which PaysSilentlyFromWalletsFilledInOrder implies when it finds exactly one payment after a successful charge.

I deliberately do not assert world.State.Payments in the insufficient-funds test. The CardNonSufficientFunds refusal may well be the servers' own answer, in which case an attempt might be recorded there. Claiming it stays empty would pin behaviour I have not established. The native-card and no-wallets tests already assert it, and I leave those lines as they are.

No check gets weaker. The lone "Bonuses" assertion after the first refusal becomes the two-wallet check. The final tuple (300, 0) becomes the two-wallet check plus Assert.Empty on the order, which still covers the 300 and the zero payments. The comment "Neither refusal charged a wallet or added a payment to the order" becomes accurate instead of overstated, so it can stay. The new helper's own summary states which wallets and amounts it expects.

Here are two concrete runs. First, the 501 request with both wallets under a defect that leaves "Birthday bonuses" at 0: the present lines pass, while the new check fails on (300, 0) against (300, 200). Second, the null custom-data case under a defect that records a loyalty payment on the order before refusing: the present lines pass because only world.State.Payments is inspected, while the new Assert.Empty on world.Order.Payments fails. With the plug-in behaving correctly, every case still passes, because the balances stay 300 and 200 and the order keeps what it started with.

The helper relies on the seeded data not changing between the start of a test and the refusal. BonusWallets only looks the guest up and reads limits before the payment, so the balances should be untouched at that point. The helper reads the seeded data directly through Balance, so it works in the theory that never calls BonusWallets.

@@ -39,6 +39,13 @@
         world.State.Data.Guests.Single(x => x.Phone == phone).Wallets.Single(x => x.Name == walletName).Balance;
 
     /// <summary>
+    /// Asserts that both bonus wallets of the seeded guest still hold their seeded 300 and 200, so
+    /// a refused payment charged neither of them.
+    /// </summary>
+    private static void AssertBonusesUntouched(World world) =>
+        Assert.Equal((300m, 200m), (Balance(world, "Bonuses"), Balance(world, "Birthday bonuses")));
+
+    /// <summary>
     /// Looks the guest up before asking for the order's payment limits, as
     /// GetsBonusThenDepositLimits does. It keeps the first count bonus limits and serializes them
     /// with the plug-in's JSON options as the custom data a silent payment takes.
@@ -76,7 +83,8 @@
             world.Host.PaySilently(world.Order.Id, world.LoyaltyType.Id, 501, wallets));
 
         Assert.Equal(Translate.CardNonSufficientFunds, error.Message);
-        Assert.Equal(300, Balance(world, "Bonuses"));
+        // Both wallets were passed, so neither of them may have been charged.
+        AssertBonusesUntouched(world);
 
         // Within the program's limits, but above what the one selected wallet holds.
         var firstWallet = await BonusWallets(world, 1);
@@ -86,7 +94,8 @@
 
         Assert.Equal(Translate.CardNonSufficientFunds, error.Message);
         // Neither refusal charged a wallet or added a payment to the order.
-        Assert.Equal((300, 0), (Balance(world, "Bonuses"), world.Order.Payments.Count));
+        AssertBonusesUntouched(world);
+        Assert.Empty(world.Order.Payments);
     }
 
     [Fact]
@@ -104,6 +113,9 @@
         Assert.Equal(string.Format(Translate.TheUseOfPaymentTypeTogetherWithIsProhibited, "Loyalty", world.CardType.Name), error.Message);
         // No payment reached the servers.
         Assert.Empty(world.State.Payments);
+        // No wallet was charged, and the card payment is still the order's only payment.
+        AssertBonusesUntouched(world);
+        Assert.Single(world.Order.Payments);
     }
 
     [Theory]
@@ -116,6 +128,9 @@
         Assert.Throws<PaymentActionFailedException>(() =>
             world.Host.PaySilently(world.Order.Id, world.LoyaltyType.Id, 100, customData));
         Assert.Empty(world.State.Payments);
+        // Neither a wallet nor the order was touched.
+        AssertBonusesUntouched(world);
+        Assert.Empty(world.Order.Payments);
     }
 
     [Fact]
